An element's VisibleWhenState is stored as a raw comma-separated string, so every renderer or editor preview has to split and compare it on its own. Layout documents should answer directly whether an element shows for a given update state, and which elements show, with consistent rules on case and spacing.

LayoutElement carries VisibleWhenState as a nullable string. The default cancel label sets it to "checking,downloading,verifying,extracting,repairing", and otherwise it stays null. Nothing on LayoutElement or LayoutDocument reads that string. Any code that wants to hide the cancel label while idle has to parse it itself. Each such place then has to decide separately how to treat spaces after commas, upper case in a hand-edited layout, and a stray trailing comma. A layout written as "Checking, Downloading" could then behave differently in the launcher and in the editor.

I want one interpretation that lives with the document type. LayoutElement gets MatchesVisibleState(state). LayoutDocument gets ElementsForState(state), which yields elements in document order that have Visible set and whose filter admits the state. I am not turning VisibleWhenState into a list. The JSON stores a string, and saved layouts and the validator probably depend on that shape, so the stored format stays as it is and only gains a reader. I am also not putting the filter into the Visible flag, because the editor still needs to show hidden-by-state elements.

The rules are as follows. A null or whitespace filter means always shown. So does a filter made only of commas, since it names nothing. Names are split on commas with empty entries removed and each one trimmed, then compared to the trimmed state with OrdinalIgnoreCase. A non-empty filter with a null or blank state matches nothing. Today none of this exists. With the new lines, the default cancel label gives true for "downloading" and for "Downloading", and false for "idle" and for null. An element with a null VisibleWhenState gives true for any state, including null. Tests should cover the spacing and case variants, the only-commas filter, a null state, and that ElementsForState skips elements with Visible false even when they have no filter.

Nothing else changes. These are methods, so System.Text.Json does not serialize them, and the default documents, property defaults and callers behave exactly as before. I write the loop by hand instead of relying on LINQ. StringSplitOptions.TrimEntries is available on the runtime that the file's collection expressions already require.

@@ -100,6 +100,18 @@
     public string Theme { get; set; } = "Default";
     public CanvasDocument Canvas { get; set; } = new();
     public List<LayoutElement> Elements { get; set; } = [];
+
+    /// <summary>
+    /// Elements with Visible set whose VisibleWhenState filter admits the given update state, in
+    /// document order; a null state admits only elements without a filter.
+    /// </summary>
+    public IEnumerable<LayoutElement> ElementsForState(string? state)
+    {
+        foreach (var element in Elements)
+        {
+            if (element.Visible && element.MatchesVisibleState(state)) yield return element;
+        }
+    }
 }
 
 public sealed class CanvasDocument
@@ -160,6 +172,23 @@
     /// names.
     /// </summary>
     public string? VisibleWhenState { get; set; }
+
+    /// <summary>
+    /// True when VisibleWhenState is null, blank or names nothing, or when one of its
+    /// comma-separated names equals the state, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool MatchesVisibleState(string? state)
+    {
+        if (string.IsNullOrWhiteSpace(VisibleWhenState)) return true;
+        var names = VisibleWhenState.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0) return true;
+        if (string.IsNullOrWhiteSpace(state)) return false;
+        foreach (var name in names)
+        {
+            if (string.Equals(name, state.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
